When a downpipe placement's transaction or sub-transaction fails at commit, the generator has already written the new element id onto the downpipe and into the component-link map, and has counted it as created. The rollback removes the instance, but the id stays behind, the link map is saved with it, and the same downpipe is counted as both created and failed. Repair callers that add up Created and Failed then get inflated numbers. An id should be recorded, linked and counted only once its placement has committed, and the saved downpipe records should hold exactly those committed ids.

Inside GenerateForDownpipes, each downpipe is placed through ExecuteWriteAction. That helper starts a SubTransaction when the document is already modifiable, or its own Transaction when it is not. It runs the action, commits, and returns true. If anything throws, including the commit itself, it rolls back when the status is still Started, logs EDIT-004, and returns false. The action being passed in does more than place the instance. After PlaceInstance and the optional material step, it narrows the element id to int, assigns it to dp.RevitFamilyInstanceId, writes links[dp.ComponentId], increments res.Created and appends to res.CreatedComponentIds. All of that happens before the helper reaches subTx.Commit() or TxTrace.CommitTraced(tx).

Those writes go to plain in-memory objects. The transaction does not cover them, so a rollback leaves them in place. Suppose the commit throws, for example because the document reports an error while committing the new instance. The helper rolls back and the instance is gone, but the downpipe still carries its id and the link map still points at it. Since the map is saved once after the loop, the dangling link is persisted. The tally is wrong as well: res.Created was already incremented, and the false return then adds res.Failed++ and an error line, so one downpipe is counted twice. The repair path adds regenResult.Created to its Regenerated count and Failed to its own Failed count, so that double count reaches the user.

Here is a concrete case. A downpipe has RevitFamilyInstanceId 0, PlaceInstance creates element 4711, and the commit then throws. Today the downpipe ends up with id 4711, links[componentId] is 4711, Created is 1, CreatedComponentIds holds the component, Failed is 1, and Errors has one entry. After the fix, the id stays 0, the link map is untouched, Created is 0, Failed is 1, and Errors has the same single entry. A second case is a downpipe with a stale id of 1234 whose element was deleted. HasLiveLink reports it as not live, so placement is attempted. Today a failed commit overwrites 1234 with 4711, an id that never existed after the rollback. After the fix it keeps 1234, which is the last thing actually known about it.

My fix splits the action into two halves. The action keeps doing only work that belongs inside the transaction: activating the symbol, placing the instance, applying material. Its last step is to report the new id into a local, placedId, declared fresh for each downpipe just before the call. All recording moves after ExecuteWriteAction returns true: dp.RevitFamilyInstanceId, links[dp.ComponentId], res.Created and res.CreatedComponentIds. On a false return the loop counts the failure, adds the error as it does now, and continues. Each downpipe then lands in exactly one of Skipped, Failed or Created.

The code suggests other ways to do this. One is to snapshot the old id and link inside the catch branches and undo them there, decrementing Created as well. That would tie the generic helper to downpipe bookkeeping and need two copies of the undo logic, one per branch. A second is to pass a separate on-commit callback into ExecuteWriteAction. That adds machinery for what a boolean return already says. Recording after a true return keeps the helper generic and puts the one rule, "only after commit", in a single place.

The final save needs the same treatment. Today it calls GutterDataStore.SetDownpipes(GutterDataStore.GetDownpipes()), which re-reads the store and saves whatever list it returns. The Downpipe objects the loop changed came from an earlier GetDownpipes call, made by GenerateForRun or by the repair code. SyncDownpipesForRun works by reading a list, changing it and saving that same list back, so the store probably hands out a new list on each call, and possibly new objects too. If the objects are separate, the ids written onto the loop's downpipes never reach the saved records. HasLiveLink would then see no id the next time, even though the link map has one.

To make the result independent of that, I collect committed ids in a dictionary keyed by downpipe Id, using ordinal comparison to match the rest of the file. Before the final save I copy those ids onto the matching stored records. If the store returns the same objects, the copy writes values that are already there. If it returns copies, the copy is what makes the ids persist. Downpipes with a null or empty Id are not added to the dictionary, and stored records without an Id are skipped, so no record can pick up the wrong id. Rolled-back placements never enter the dictionary, so the stored records follow the same committed-only rule as the in-memory ones.

The save still happens once after the loop, including after a cancellation, and the link map is still saved in the same place. The final save still writes the store's own current list, so records belonging to other runs pass through unchanged.

With an outer transaction there is a further limit. A committed sub-transaction can still be undone if the caller later rolls back its own transaction, and this method cannot detect that. That was already true before and is outside what the method controls. The fix only guarantees that nothing is recorded for a sub-transaction that itself failed.

The comments need to match. The GenerationResult summary should say that Created means the placement committed, and that a commit failure counts as Failed. The GenerateForDownpipes summary should state that ids are recorded and stored only after commit. The sub-transaction comment in ExecuteWriteAction should note that the caller records the instance only when the helper returns true. The comment on the final save should explain the id copy. The comment about narrowing the long id to int stays, because the narrowing itself does not change.

Several things are unchanged. Placement order is the same, as are the error text format, the skip rule and the null-symbol failure rule. Callers that pass a GenerationResult in still receive the same object with the same fields.

A test should cover a downpipe whose commit fails, or an action that throws after PlaceInstance returns. It should check that the downpipe's previous RevitFamilyInstanceId is unchanged, that the link map has no entry or its old entry for the component, that Created plus Failed plus Skipped equals the number of downpipes processed, and that CreatedComponentIds omits the component. A second test should place downpipes from a list fetched before the call and then check that a fresh GetDownpipes afterwards returns records carrying the new ids.

@@ -85,9 +85,10 @@
         public const string ParamAdapterProfileSelector = "Profile selector_Adapter";
 
         /// <summary>
-        /// Per-call tally: Created, Skipped (a live instance already exists) and Failed (no symbol,
-        /// or the write action threw), with messages and the component ids that received new
-        /// instances.
+        /// Per-call tally: Created (the placement's transaction or sub-transaction committed),
+        /// Skipped (a live instance already exists) and Failed (no symbol, or the write action or
+        /// its commit threw), with messages and the component ids that received new instances.
+        /// Each downpipe is counted in exactly one of the three.
         /// </summary>
         public class GenerationResult
         {
@@ -312,8 +313,10 @@
 
         /// <summary>
         /// Each downpipe is counted as skipped, failed or created. A null symbol makes every
-        /// downpipe without a live link fail, and a cancellation request stops the loop. The links
-        /// gathered so far are still saved afterwards.
+        /// downpipe without a live link fail, and a cancellation request stops the loop. A new
+        /// instance id is recorded on the downpipe, in the link map and on the stored downpipe
+        /// record only after its placement has committed; the links gathered so far are still
+        /// saved afterwards.
         /// </summary>
         public static GenerationResult GenerateForDownpipes(
             Document doc, IList<Downpipe> downpipes, GenerationResult res = null,
@@ -329,6 +332,9 @@
             var sym = ResolveSymbol(doc, res, crossSection);
 
             var links = GutterDataStore.GetComponentLinks();
+            // Instance ids of committed placements, keyed by downpipe id, copied onto the stored
+            // records before the final save.
+            var committedIds = new Dictionary<string, int>(StringComparer.Ordinal);
             // Duplicate run ids are tolerated: the last stored run with a given id wins.
             var runById = GutterDataStore.GetRuns()
                 .Where(r => r != null && !string.IsNullOrEmpty(r.Id))
@@ -341,7 +347,8 @@
                 if (hasOuterTransaction)
                 {
                     // A sub-transaction in the caller's transaction, so a failure after placement
-                    // rolls back only this downpipe and leaves no unrecorded instance behind.
+                    // rolls back only this downpipe and leaves no unrecorded instance behind; the
+                    // caller records the instance only when this returns true.
                     using (var subTx = new SubTransaction(doc))
                     {
                         try
@@ -428,6 +435,9 @@
                 if (HasLiveLink(doc, dp)) { res.Skipped++; continue; }
                 if (sym == null) { res.Failed++; continue; }
 
+                // Set by the action once the instance exists, but acted on only after the commit
+                // succeeds, because a commit failure rolls the instance back.
+                int placedId = 0;
                 System.Exception inner;
                 if (!ExecuteWriteAction("Garvetia - Generate Downpipe", () =>
                 {
@@ -449,26 +459,44 @@
                     }
 
                     // The long element id value is narrowed to int to match the stored link
-                    // fields.
-                    int id = (int)inst.Id.Value;
-                    dp.RevitFamilyInstanceId = id;
-                    // The link map is keyed by ComponentId, so a new placement replaces any
-                    // earlier id for the same component.
-                    links[dp.ComponentId] = id;
-                    res.Created++;
-                    res.CreatedComponentIds.Add(dp.ComponentId);
+                    // fields. Nothing outside the transaction is touched here: if the commit
+                    // fails after this point the instance is rolled back, and the downpipe, the
+                    // link map and the tally must not claim it.
+                    placedId = (int)inst.Id.Value;
                 }, out inner))
                 {
                     res.Failed++;
                     if (inner != null) res.Errors.Add("Downpipe " + dp.Id + ": " + inner.Message);
-                }
+                    continue;
+                }
+
+                dp.RevitFamilyInstanceId = placedId;
+                // The link map is keyed by ComponentId, so a new placement replaces any
+                // earlier id for the same component.
+                links[dp.ComponentId] = placedId;
+                if (!string.IsNullOrEmpty(dp.Id))
+                    committedIds[dp.Id] = placedId;
+                res.Created++;
+                res.CreatedComponentIds.Add(dp.ComponentId);
             }
 
             // Saved once after the loop, including after a cancellation, so every placement that
             // succeeded stays linked.
             GutterDataStore.SetComponentLinks(links);
-            // Re-saves the store's current downpipe list after placement.
-            GutterDataStore.SetDownpipes(GutterDataStore.GetDownpipes());
+            // Re-saves the store's current downpipe list after placement, with the id of every
+            // committed placement copied onto its stored record by downpipe id, so the saved list
+            // carries the new links whether or not it shares objects with the list passed in.
+            var storedDownpipes = GutterDataStore.GetDownpipes();
+            if (committedIds.Count > 0 && storedDownpipes != null)
+            {
+                foreach (var stored in storedDownpipes)
+                {
+                    if (stored == null || string.IsNullOrEmpty(stored.Id)) continue;
+                    if (committedIds.TryGetValue(stored.Id, out var committedId))
+                        stored.RevitFamilyInstanceId = committedId;
+                }
+            }
+            GutterDataStore.SetDownpipes(storedDownpipes);
             return res;
         }
 
